On the ITR-2 form, turning the mouse wheel while the representative capacity drop-down has focus but is closed silently changes the selected capacity, so a return can carry the wrong value. The wheel should leave a closed box alone; an open list should still scroll.

cboRepCapacity is a plain auto-property today: the setter stores the combo box and attaches nothing. The control therefore keeps the stock Windows Forms behaviour, where a wheel notch over a focused, closed combo box moves the selection by itself. On a long data entry form that is easy to trigger while meaning to scroll, and since no selection event is wired through this property, nothing here reacts when it happens.

I want the form to take the control's MouseWheel event and mark it handled while the list is closed. Windows Forms passes a HandledMouseEventArgs for this event, and setting Handled keeps the message from reaching the native control, so the selection never moves. Restoring the old index from a selection event would be worse: it cannot easily tell a wheel notch from a deliberate choice, and the value would flicker through a wrong state. Disabling the box is no answer either, because the user still has to pick a capacity.

To hook the event I give cboRepCapacity a private backing field and the same unhook, store, hook order that txtSal16ia uses, so a replaced box stops calling the form and reassigning the same box leaves one subscription. The property keeps its name, type and accessibility, so MyProject and frmMain, which only create and show the form, are unaffected. The handler checks DroppedDown on the sender, so an open list scrolls as before. Keyboard and click selection do not go through MouseWheel. The wheel does not scroll the form from a closed box; it simply does nothing there.

Take a closed box at index 1 with further items below: one notch down gives index 2 at present and leaves index 1 afterwards. With the list open, the same notch is passed through in both cases. A test should pin down both states, plus that a box swapped out through the setter no longer has its wheel suppressed. If the box is editable, wheel input over its inner text part probably takes the same route, but that is worth checking by hand.

@@ -215,12 +215,26 @@
         [field: AccessedThroughProperty("txt80GGADonation")]
         internal virtual TextBox txt80GGADonation { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
 
-        /// <summary>
-        /// A plain stored reference. No selection event is wired, so changing the selection raises
-        /// nothing in this partial class.
-        /// </summary>
-        [field: AccessedThroughProperty("cboRepCapacity")]
-        internal virtual ComboBox cboRepCapacity { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
+        [AccessedThroughProperty("cboRepCapacity")]
+        private ComboBox _cboRepCapacity;
+
+        /// <summary>
+        /// Only MouseWheel is wired, to keep the wheel from changing a closed box. No selection
+        /// event is wired, so changing the selection raises nothing in this partial class.
+        /// </summary>
+        internal virtual ComboBox cboRepCapacity
+        {
+            get { return _cboRepCapacity; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                if (_cboRepCapacity != null)
+                    _cboRepCapacity.MouseWheel -= cboRepCapacity_MouseWheel;
+                _cboRepCapacity = value;
+                if (_cboRepCapacity != null)
+                    _cboRepCapacity.MouseWheel += cboRepCapacity_MouseWheel;
+            }
+        }
 
         [field: AccessedThroughProperty("Label140")]
         internal virtual Label Label140 { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
@@ -642,5 +656,15 @@
                     _txtSal16ia.TextChanged += txtSal16ia_TextChanged;
             }
         }
+
+        /// <summary>
+        /// Swallows the wheel while the list is closed. An open list still scrolls.
+        /// </summary>
+        private void cboRepCapacity_MouseWheel(object sender, MouseEventArgs e)
+        {
+            HandledMouseEventArgs wheelArgs = e as HandledMouseEventArgs;
+            if (wheelArgs != null && !((ComboBox)sender).DroppedDown)
+                wheelArgs.Handled = true;
+        }
     }
 }
